The four tax checks on xls_PartywiseSaleSummary rows (IGST, CGST, SGST and cess) each write out the whole tax recalculation twice inside one very long condition, so the same arithmetic and the same rounding comparison are repeated across all four. A correction to the formula or the tolerance has to be made eight times, and a slip in one copy is easy to miss. Please have the recalculation and its rounding test stated once for these rows, with each check showing only what is specific to its tax. Which rows are picked out must not change.

Each of the four predicates for xls_PartywiseSaleSummary does the same job on different columns. It requires a positive rate, requires ImgState to equal a looked-up value, then recomputes the tax as TxbValue times the rate over one divisor, times RateIndex over another, and subtracts the stored amount. The row matches when that gap is above MatchRounding or below its negative. Only the rate column, the stored amount and the lookup keys differ between IGST, CGST, SGST and cess.

The trouble is that the formula appears twice in every predicate, once for each side of the tolerance, which makes eight copies, each pair on a single line. Someone checking that the SGST line really uses PerSGST and SGSTAmt throughout has to pick those names out from between four divisor lookups and repeated arithmetic. Nothing in the code says the eight copies are meant to agree, so a change to one could leave the others behind unnoticed.

I want one private method that takes the taxable value, the rate, the stored tax and the divisors, and answers whether the stored amount strays too far. The predicates keep their own gate, because the rate test and the ImgState lookup are what tell the checks apart, and because the gate has to run before any division. A row with a zero rate still returns false straight away, without reaching the recalculation.

The tempting shortcut is to compute the gap once and compare its absolute value with MatchRounding. The present lines do not quite allow that: the upper comparison and the lower comparison take their divisors from different lookup keys. The two pairs probably hold the same values, but I would have to check that before relying on it, and a tidy-up is the wrong moment to merge them. So the shared method takes an upper pair and a lower pair, and each predicate passes its own keys in the order it uses them now. Seven parameters is a lot, but the names say which side each divisor belongs to.

Another option is to share only the gap calculation and leave both comparisons in each predicate. That would still leave the strict two-sided test spelled out four times, which is half of what I want to remove. Passing the row itself to the shared method would not help either, since it would then need to be told which rate and amount columns to read. Plain decimal values keep it independent of the row type.

As an illustration, suppose both rate divisors are 100, both index divisors are 1, RateIndex is 1 and MatchRounding is 0.5. A row that passes the gate with TxbValue 1000, PerIGST 18 and IGSTAmt 179 recomputes to 180, so the gap is 1 and the present condition returns true on its first half; the shared method returns true at its first comparison. With IGSTAmt 180.5 the gap is -0.5, which is neither above 0.5 nor below -0.5, so both versions return false. The comparisons have to stay strict for that second row to come out the same.

The order of work needs a little care. Today the lower divisors are looked up only when the upper comparison fails. As arguments they are looked up whenever the gate passes, which costs two more reads and should have no other effect, as the lookup probably just returns fixed values. The division by them still happens only after the upper comparison is false, so a zero in the lower pair cannot start throwing for a row that already matched on the upper side.

The predicates keep their names, parameters and return type, so whatever passes them rows carries on as before, and the other forms that create frm_SaleRegister with its parameterless constructor are untouched. A test should pin, for each of the four taxes, a gap just beyond the tolerance in both directions, a gap exactly equal to it on both sides, a zero rate, and an ImgState that does not match. Using different rates and amounts per tax in one row would also catch a predicate that passes the wrong column.

@@ -97,25 +97,61 @@
         /// </summary>
         private bool IsSlabOneMatch(xls_PartywiseSaleSummary q)
         {
-            return q.PerIGST > decimal.Zero && q.ImgState == ConstantLookup.ConstantLookup2(1609908) && (q.TxbValue * q.PerIGST / ConstantLookup.ConstantLookup2(1609912) * RateIndex / ConstantLookup.ConstantLookup2(1609916) - q.IGSTAmt > GlobalVariable.MatchRounding || q.TxbValue * q.PerIGST / ConstantLookup.ConstantLookup2(1609920) * RateIndex / ConstantLookup.ConstantLookup2(1609924) - q.IGSTAmt < -GlobalVariable.MatchRounding);
+            return q.PerIGST > decimal.Zero
+                && q.ImgState == ConstantLookup.ConstantLookup2(1609908)
+                && IsTaxOutsideRounding(q.TxbValue, q.PerIGST, q.IGSTAmt,
+                    ConstantLookup.ConstantLookup2(1609912), ConstantLookup.ConstantLookup2(1609916),
+                    ConstantLookup.ConstantLookup2(1609920), ConstantLookup.ConstantLookup2(1609924));
         }
 
         private bool IsSlabTwoMatch(xls_PartywiseSaleSummary q)
         {
             // Checks CGSTAmt, gated on its own ImgState lookup.
-            return q.PerCGST > decimal.Zero && q.ImgState == ConstantLookup.ConstantLookup2(1609936) && (q.TxbValue * q.PerCGST / ConstantLookup.ConstantLookup2(1609940) * RateIndex / ConstantLookup.ConstantLookup2(1609944) - q.CGSTAmt > GlobalVariable.MatchRounding || q.TxbValue * q.PerCGST / ConstantLookup.ConstantLookup2(1609948) * RateIndex / ConstantLookup.ConstantLookup2(1609952) - q.CGSTAmt < -GlobalVariable.MatchRounding);
+            return q.PerCGST > decimal.Zero
+                && q.ImgState == ConstantLookup.ConstantLookup2(1609936)
+                && IsTaxOutsideRounding(q.TxbValue, q.PerCGST, q.CGSTAmt,
+                    ConstantLookup.ConstantLookup2(1609940), ConstantLookup.ConstantLookup2(1609944),
+                    ConstantLookup.ConstantLookup2(1609948), ConstantLookup.ConstantLookup2(1609952));
         }
 
         private bool IsSlabThreeMatch(xls_PartywiseSaleSummary q)
         {
             // Checks SGSTAmt, gated on its own ImgState lookup.
-            return q.PerSGST > decimal.Zero && q.ImgState == ConstantLookup.ConstantLookup2(1609964) && (q.TxbValue * q.PerSGST / ConstantLookup.ConstantLookup2(1609968) * RateIndex / ConstantLookup.ConstantLookup2(1609972) - q.SGSTAmt > GlobalVariable.MatchRounding || q.TxbValue * q.PerSGST / ConstantLookup.ConstantLookup2(1609976) * RateIndex / ConstantLookup.ConstantLookup2(1609980) - q.SGSTAmt < -GlobalVariable.MatchRounding);
+            return q.PerSGST > decimal.Zero
+                && q.ImgState == ConstantLookup.ConstantLookup2(1609964)
+                && IsTaxOutsideRounding(q.TxbValue, q.PerSGST, q.SGSTAmt,
+                    ConstantLookup.ConstantLookup2(1609968), ConstantLookup.ConstantLookup2(1609972),
+                    ConstantLookup.ConstantLookup2(1609976), ConstantLookup.ConstantLookup2(1609980));
         }
 
         private bool IsSlabFourMatch(xls_PartywiseSaleSummary q)
         {
             // Checks CESTAmt, gated on its own ImgState lookup.
-            return q.PerCess > decimal.Zero && q.ImgState == ConstantLookup.ConstantLookup2(1609992) && (q.TxbValue * q.PerCess / ConstantLookup.ConstantLookup2(1609996) * RateIndex / ConstantLookup.ConstantLookup2(1610000) - q.CESTAmt > GlobalVariable.MatchRounding || q.TxbValue * q.PerCess / ConstantLookup.ConstantLookup2(1610004) * RateIndex / ConstantLookup.ConstantLookup2(1610008) - q.CESTAmt < -GlobalVariable.MatchRounding);
+            return q.PerCess > decimal.Zero
+                && q.ImgState == ConstantLookup.ConstantLookup2(1609992)
+                && IsTaxOutsideRounding(q.TxbValue, q.PerCess, q.CESTAmt,
+                    ConstantLookup.ConstantLookup2(1609996), ConstantLookup.ConstantLookup2(1610000),
+                    ConstantLookup.ConstantLookup2(1610004), ConstantLookup.ConstantLookup2(1610008));
+        }
+
+        /// <summary>
+        /// Recomputes the tax as taxableValue times rate over a rate divisor, times RateIndex over
+        /// an index divisor, and returns true when it differs from storedTax by strictly more than
+        /// MatchRounding. Each direction has its own pair of divisors, and the lower pair is only
+        /// divided by when the upper comparison is false.
+        /// </summary>
+        private bool IsTaxOutsideRounding(decimal taxableValue, decimal rate, decimal storedTax,
+            decimal upperRateDivisor, decimal upperIndexDivisor,
+            decimal lowerRateDivisor, decimal lowerIndexDivisor)
+        {
+            decimal upperGap = taxableValue * rate / upperRateDivisor * RateIndex / upperIndexDivisor - storedTax;
+            if (upperGap > GlobalVariable.MatchRounding)
+            {
+                return true;
+            }
+
+            decimal lowerGap = taxableValue * rate / lowerRateDivisor * RateIndex / lowerIndexDivisor - storedTax;
+            return lowerGap < -GlobalVariable.MatchRounding;
         }
 
         /// <summary>
